Changing a card's animations while one of them is running breaks the frame. If an animation's own callback registers another animation, or starts a new transition on the same card, the swipe or page animation call fails with an exception about a modified collection, and the animations still waiting in that frame never get their step.

A callback should be able to do either safely. A newly registered animation should begin with the next frame, and once a new transition has started, nothing left over from the old one should run. Cards that leave their animations alone must animate exactly as before.

The card keeps two lists, one for swipe animations and one for page animations, and each animate method walks its list with foreach and calls Animate on every item. A List enumerator checks on every step that the list has not changed since the walk began. Any Add or Clear reached from inside Animate therefore makes the next step throw InvalidOperationException. The comment in AnimateSwipeCard already admits this, and the two page overloads loop in the same way, so they share the weakness.

Take a page list holding A and B, where A registers C during its step, and call AnimatePageCard(0.5). Today A receives 0.5, C goes into the list, and the enumerator throws before B gets anything. It does not help if the callback belongs to the last item: the enumerator still makes its check when it looks for a further element, so a list holding only A fails as well. Starting a transition does the same, because InitTransitionAnimations clears both lists.

Adding and clearing need different answers. An animation added in the middle of a frame is simply too late for that frame; the items already there should finish and the new one should join next time. A clear means that the old transition is over, and the comment in InitTransitionAnimations says its animations never run again. Whatever remains of the old set must then be dropped at once, even in the middle of a frame.

The obvious cure is to loop over a copy of the list. That stops the exception, but it breaks the second rule: after A starts a new transition, B would still be stepped from the copy, although it has just been cleared. It would also allocate an array on every frame of every animation. A plain index loop with a fixed count avoids the allocation but has a worse fault. If A clears the list and an override then registers C and D, index 1 is now D, which would receive the old transition's time while C is skipped.

So I use an index loop that fixes the count at the start and also remembers a generation number, which InitTransitionAnimations raises whenever it clears the lists. The loop goes on only while that number is unchanged. With A and B and a callback adding C at 0.5, A and B both get 0.5 and C waits for the next call. With A starting a transition that registers C and D, the loop ends right after A; C and D first run when the next frame arrives. The condition is tested before the list is indexed, so a shortened list is never read past its end.

One counter is enough for both lists, since InitTransitionAnimations empties them together. It also covers a swipe animation that starts a new transition while the swipe list is being walked. An override that never calls the base neither clears the lists nor raises the counter, so the two stay consistent. If the counter ever wrapped around it would do no harm, because only equality within a single frame matters.

I put the loop in one private helper and let all three methods call it, so that the rule cannot drift between them. Their signatures stay as they are, which matters because the navigation controls call AnimateSwipeCard and the single-argument AnimatePageCard from their animation callbacks. For a card whose callbacks leave the lists alone, every item still gets the same time in registration order, and an animation registered twice still runs twice. The comment in AnimateSwipeCard about throwing becomes false and has to go.

Tests should pin down three things for both the swipe and the page list: an animation added during a frame does not run in that frame but does in the next; a transition started by the first of two animations keeps the second from running and raises no exception; and an override that registers replacements during that transition sees them start only on the following call. A plain case with two passive animations, checking order and time, guards the ordinary path.

@@ -75,10 +75,7 @@
         {
             // The two index arguments are ignored; every registered page animation is driven with
             // the same time, exactly as the single-argument overload does.
-            foreach (CardAnimation item in mPageCardAnimation)
-            {
-                item.Animate(time);
-            }
+            RunAnimations(mPageCardAnimation, time);
         }
 
         /// <summary>
@@ -239,6 +236,8 @@
             // their animations afterwards, or the new ones would be wiped.
             mPageCardAnimation.Clear();
             mSwipeCardAnimation.Clear();
+            // Tells a frame that is still running that its remaining animations are gone.
+            mAnimationGeneration++;
         }
 
         /// <summary>
@@ -247,12 +246,7 @@
         /// <param name="time"></param>
         public void AnimateSwipeCard(double time)
         {
-            // Iterates the live list, so registering or clearing animations from inside an Animate
-            // callback throws for a modified collection.
-            foreach (CardAnimation item in mSwipeCardAnimation)
-            {
-                item.Animate(time);
-            }
+            RunAnimations(mSwipeCardAnimation, time);
         }
 
         /// <summary>
@@ -262,9 +256,27 @@
         public void AnimatePageCard(double time)
         {
             // Same time value is passed to each animation in registration order.
-            foreach (CardAnimation item in mPageCardAnimation)
+            RunAnimations(mPageCardAnimation, time);
+        }
+
+        /// <summary>
+        /// 登録済みのアニメーションを 1 フレーム分実行する。
+        /// Animate のコールバック内での登録や、新しい遷移の開始を許容する。
+        /// </summary>
+        /// <param name="aAnimations"></param>
+        /// <param name="time"></param>
+        private void RunAnimations(List<CardAnimation> aAnimations, double time)
+        {
+            // The count is fixed up front, so animations registered during this frame start with
+            // the next one.
+            int count = aAnimations.Count;
+            int generation = mAnimationGeneration;
+
+            // A new transition clears the lists; stop then, so that neither the old animations nor
+            // the newly registered ones receive the time of the old transition.
+            for (int i = 0; i < count && generation == mAnimationGeneration; i++)
             {
-                item.Animate(time);
+                aAnimations[i].Animate(time);
             }
         }
 
@@ -293,5 +305,9 @@
         /// Both lists are created once and only cleared, never replaced, so they are never null.
         /// </summary>
         private List<CardAnimation> mPageCardAnimation = new List<CardAnimation>();
+        /// <summary>
+        /// Raised each time both lists are cleared for a new transition.
+        /// </summary>
+        private int mAnimationGeneration = 0;
     }
 }
